When an edge that has already been checked is given a different condition, the new condition never gets its FirstCheck, in the real pass or the fake one, so it is evaluated without its initial step. Each newly assigned condition should get it; reassigning the same one should not repeat it.

Both setters, SetOwnerNodeAndCondition and SetCondition, only store the new component. The comment on the flags says _wasCheck limits FirstCheck to the first call, and that is a fact about the edge, not about the condition it holds. Once one condition has been checked, _wasCheck stays true when another takes its place, so the new one goes to Check with whatever state it started with. The fake pass has the same gap: _wasCheckCopy is copied from _wasCheck by CopyContext and cleared by nothing else.

The natural spot for the fix is where the condition changes. I could call ResetNotifiedTarget from the setters, but going by its name and the comment it also clears _hasNotifiedTarget, so a target that has already been notified could be notified again merely because the condition was swapped. Clearing only _wasCheck and _wasCheckCopy avoids that. SetOwnerNodeAndCondition can hand its condition to SetCondition, so the rule lives in one place. The owner is still assigned first, and an implementer that is not a MonoBehaviour still makes the cast throw before any flag is touched.

Take an edge with condition A and _wasCheck true. SetCondition(B) today leaves _wasCheck true and B gets no FirstCheck; with the new lines both check flags become false, and the next real or fake check runs it on B. SetCondition(A) on the same edge compares equal, so the flags stay true and A is not initialised twice. Going from A to B and back to A does give A a fresh FirstCheck, which seems right for a condition that was detached. Passing null clears the flags harmlessly, since there is no condition to call.

The tree creator sets owner and condition while building edges, when the flags are most likely still false, so it should notice nothing. The comments on both pairs of flags have to mention the new clearing. A test should count FirstCheck calls after swapping to B and after reassigning A, through either setter and in both passes, and confirm that a swap after notification does not notify the target twice.

@@ -71,19 +71,27 @@
 	public void SetOwnerNodeAndCondition(GameplayNode ownerNode, IActionCondition condition)
 	{
 		_ownerNode = ownerNode;
+		SetCondition(condition);
+	}
+
+	public void SetCondition(IActionCondition condition)
+	{
 		// The condition must be a MonoBehaviour or null, because any other implementer makes this
 		// cast throw.
-		_targetNodeCondition = (MonoBehaviour)condition;
-	}
-
-	public void SetCondition(IActionCondition condition)
-	{
-		_targetNodeCondition = (MonoBehaviour)condition;
+		MonoBehaviour newCondition = (MonoBehaviour)condition;
+		if (newCondition != _targetNodeCondition)
+		{
+			// The new condition needs its own FirstCheck. The notified flags stay, so a target that
+			// was already notified is not notified again.
+			_wasCheck = false;
+			_wasCheckCopy = false;
+		}
+		_targetNodeCondition = newCondition;
 	}
 
 	/// <summary>
 	/// _hasNotifiedTarget stops a second notification until ResetNotifiedTarget runs, and _wasCheck
-	/// limits FirstCheck to the first call.
+	/// limits FirstCheck to the first call. SetCondition clears _wasCheck when the condition changes.
 	/// </summary>
 	private bool _hasNotifiedTarget = false;
 	private bool _wasCheck = false;
@@ -113,7 +121,8 @@
 
 	/// <summary>
 	/// These are the fake-pass counterparts of the two flags above. They are copied from the real
-	/// flags by CopyContext and cleared by nothing else.
+	/// flags by CopyContext. Apart from that, only SetCondition clears _wasCheckCopy, when the
+	/// condition changes.
 	/// </summary>
 	private bool _wasCheckCopy = false;
 	private bool _hasNotifiedTargetCopy = false;
